The server IP dialog lists this machine's IPv4 addresses but gives no hint which network adapter each one belongs to. That makes choosing between several adapters guesswork. It also silently preselects a saved SetLocalIP even when no active adapter has that address any more, for example after DHCP hands out a new one. Save accepts any well-formed IPv4 address, so the service then fails to start later with no warning here.

The dialog should:
- show which adapter the chosen address belongs to;
- flag an address that no active adapter owns;
- ask before saving such an address;
- let the user rescan adapters without reopening the dialog.

FormSetIP_Load walks NetworkInterface.GetAllNetworkInterfaces(), skips interfaces whose OperationalStatus is not Up, and adds every IPv4 unicast address to cmbIP. A Contains check keeps an address shared by two interfaces from appearing twice. After the scan nothing keeps the link between an address and its interface: the combo holds bare strings. Then it reads ConfigurationManager.AppSettings["SetLocalIP"] and, if that is non-empty, writes it into cmbIP.Text. It does this whether or not the address was found in the scan.

btnSave_Click only checks that the trimmed text parses as an IPv4 address, then stores it under SetLocalIP and clears the cached appSettings. Form1 builds the prefix "http://" + ip + ":30000/" from this value. A listener can only bind such a prefix to an address the machine actually owns. A stale or mistyped address therefore passes this dialog cleanly and only surfaces as a failure when the service starts. On a machine with a wired adapter, a wireless adapter and a virtual switch, the user also has no way to tell which of three 192.168.x.x or 172.x.x.x entries is which.

The scan itself already has everything needed. In the inner loop, ni is the interface and ua.Address is the address. So the fix is to keep that pairing instead of throwing it away. I replace the Contains check on cmbIP.Items with a Dictionary<string, string> from address text to ni.Name. The combo items still get the same strings in the same order, so what the user sees in the list does not change. The dictionary's ContainsKey does the de-duplication job the Contains call did, and the first interface that reports an address is the one remembered. That needs System.Collections.Generic in the usings.

The scan moves out of the Load handler into its own method, because a second caller appears. A small Refresh button next to the combo rescans adapters, for instance after a cable is plugged in or a VPN comes up, without closing and reopening the dialog. The method clears both the dictionary and cmbIP.Items before scanning, so a rescan does not duplicate entries or keep addresses from interfaces that went down. Clearing the items of a DropDown-style combo can disturb its text. The refresh handler therefore remembers cmbIP.Text first and writes it back after the rescan. A typed address survives a refresh, and if it now matches a listed item the combo selects it.

For feedback I add a label under the combo, at the left edge of the combo, and a method that fills it from the current text. If the trimmed text does not parse as IPv4, the label is emptied. Half-typed input is normal while the user edits, and the Save check still reports an invalid address the way it does today. If it parses and the dictionary has ip.ToString(), the label shows the adapter name. Otherwise it says that no active adapter on this computer has the address. The lookup uses the parsed address's ToString rather than the raw text, which is the same normalised form Save writes, so stray spaces do not cause a false warning. The method is wired to cmbIP.TextChanged. For a ComboBox that fires both when the user types and when a list item is selected, so one event covers both paths. Load also calls it once at the end, although assigning the saved value already raises TextChanged after the scan, since the handler is wired in InitializeComponent.

I considered dropping the saved SetLocalIP when it is not among the scanned addresses and falling back to the first entry. I reject that. An adapter can be temporarily down, and silently replacing the user's configured address would look like the setting was lost. Showing the saved value together with a visible note keeps the user's choice and makes the problem obvious. For the same reason, Save does not refuse a non-local address. It asks with a Yes/No box, and only an explicit Yes continues to the existing write. Someone preparing the configuration before a network change can still save it. Anything other than Yes returns without touching the config file and without setting DialogResult, so the dialog stays open just as it does for a parse error.

Why not simply restrict the combo to DropDownList so only scanned addresses can be chosen? The existing comment states that any other address can be typed. Restricting the combo would also make the down-adapter case impossible to configure, so the free-text style stays.

The warning on Save uses the dictionary from the most recent scan, either at load or at the last refresh, rather than scanning again. That keeps Save consistent with what the label shows: if the label says the address is unknown, Save asks. If the user plugs something in, Refresh updates both.

Layout has to make room. The form is currently 330 wide and 108 high. The combo sits at (110, 20) and is 190 wide, ending at 300, and the buttons are at y 62. I widen the client area to 400 and put the Refresh button at (310, 18), 70 by 24, so it lines up with the combo. The adapter label goes at (110, 48) with AutoSize. Save and Cancel move down from y 62 to y 74, keeping their x positions of 110 and 210, and the client height becomes 120. AcceptButton and CancelButton stay on Save and Cancel, so Enter and Escape behave as before. New texts go through GlobalHelper.ChangeMessage with a Chinese and an English string, like every other caption here.

Nothing about the stored value changes. The key is still SetLocalIP, the value is still ip.ToString(), and the save, the RefreshSection call and the Mono cache reset are untouched. Form1 still creates the form with the parameterless constructor and still reads the setting again after OK. The dialog result on Save is OK, and on Cancel it is Cancel, as today. The one new way out of Save without a result is answering No to the question.

Example one: the machine has an Ethernet adapter named "Ethernet" with 192.168.1.20 and loopback 127.0.0.1, and SetLocalIP is 192.168.1.20. Today the combo lists 192.168.1.20 and 127.0.0.1, shows 192.168.1.20, and Save writes it. With the change the list and preselection are the same, the label reads "Adapter: Ethernet" in the English setting, and Save writes 192.168.1.20 without asking.

Example two: the same machine, but SetLocalIP is 192.168.1.35 from an older lease. Today the combo shows 192.168.1.35 with nothing to say it is wrong, Save accepts it, and the service later fails to bind. With the change the label reads that no active adapter on this computer has the address as soon as the dialog opens. Save asks whether to keep it anyway, and answering No leaves the file as it was and the dialog open. Picking 192.168.1.20 from the list switches the label to "Adapter: Ethernet".

A test should pin down several things:
- addresses shared by two up interfaces appear once and map to the first interface;
- a refresh keeps typed text;
- the label is empty for text that is not IPv4, including an IPv6 literal;
- a saved address absent from the scan is still shown rather than replaced;
- answering No on Save leaves SetLocalIP unchanged;
- an address from the list saves with no prompt at all.

@@ -8,6 +8,7 @@
 namespace FaceServerManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -25,6 +26,12 @@
         private ComboBox cmbIP;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblInterface;
+
+        // Each offered IPv4 address mapped to the name of the network interface it was found on,
+        // as of the last scan.
+        private readonly Dictionary<string, string> interfaceOfAddress = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,7 +42,27 @@
 
         private void FormSetIP_Load(object sender, EventArgs e)
         {
+            this.LoadAddresses();
+
+            string setIP = ConfigurationManager.AppSettings["SetLocalIP"];
+            if (!string.IsNullOrEmpty(setIP))
+            {
+                cmbIP.Text = setIP;
+            }
+            else if (cmbIP.Items.Count > 0)
+            {
+                cmbIP.SelectedIndex = 0;
+            }
+            // A saved address that no active adapter has any more is flagged right away instead of
+            // only when the service fails to start.
+            this.UpdateInterfaceLabel();
+        }
+
+        private void LoadAddresses()
+        {
             // The machine's IPv4 addresses to pick from; any other address can be typed.
+            this.interfaceOfAddress.Clear();
+            cmbIP.Items.Clear();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Interfaces that are not up, such as an unplugged adapter, are skipped, so their
@@ -46,23 +73,34 @@
                 }
                 foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
                 {
-                    // Only IPv4 is kept, loopback included when its interface is up; the Contains
-                    // check stops an address shared by two interfaces from appearing twice.
-                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork && !cmbIP.Items.Contains(ua.Address.ToString()))
+                    // Only IPv4 is kept, loopback included when its interface is up; the ContainsKey
+                    // check stops an address shared by two interfaces from appearing twice, and the
+                    // first interface reporting it is the one remembered.
+                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork && !this.interfaceOfAddress.ContainsKey(ua.Address.ToString()))
                     {
+                        this.interfaceOfAddress.Add(ua.Address.ToString(), ni.Name);
                         cmbIP.Items.Add(ua.Address.ToString());
                     }
                 }
             }
-
-            string setIP = ConfigurationManager.AppSettings["SetLocalIP"];
-            if (!string.IsNullOrEmpty(setIP))
-            {
-                cmbIP.Text = setIP;
-            }
-            else if (cmbIP.Items.Count > 0)
-            {
-                cmbIP.SelectedIndex = 0;
+        }
+
+        private void UpdateInterfaceLabel()
+        {
+            IPAddress ip;
+            string name;
+            if (!IPAddress.TryParse(cmbIP.Text.Trim(), out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                // Half-typed or invalid input: Save reports it, nothing to say here yet.
+                lblInterface.Text = string.Empty;
+            }
+            else if (this.interfaceOfAddress.TryGetValue(ip.ToString(), out name))
+            {
+                lblInterface.Text = GlobalHelper.ChangeMessage("网卡: " + name, "Adapter: " + name);
+            }
+            else
+            {
+                lblInterface.Text = GlobalHelper.ChangeMessage("本机已启用的网卡中没有此地址", "No active adapter on this computer has this address");
             }
         }
 
@@ -74,6 +112,15 @@
             {
                 MessageBox.Show(GlobalHelper.ChangeMessage("IP地址格式不正确", "The IP address is not valid"), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            // The listener can only bind to an address this computer owns. An adapter may be down
+            // for now, so an unknown address is not refused, only confirmed.
+            if (!this.interfaceOfAddress.ContainsKey(ip.ToString()))
+            {
+                if (MessageBox.Show(GlobalHelper.ChangeMessage("该IP地址不属于本机任何已启用的网卡，服务可能无法启动。是否仍然保存？", "This IP address does not belong to any active network adapter of this computer, so the service may not start. Save it anyway?"), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -109,6 +156,20 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Rescan adapters (a cable plugged in, a VPN connected) while keeping what is typed.
+            string current = cmbIP.Text;
+            this.LoadAddresses();
+            cmbIP.Text = current;
+            this.UpdateInterfaceLabel();
+        }
+
+        private void cmbIP_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInterfaceLabel();
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -126,6 +187,8 @@
             this.cmbIP = new System.Windows.Forms.ComboBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblInterface = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -141,10 +204,26 @@
             this.cmbIP.Location = new System.Drawing.Point(110, 20);
             this.cmbIP.Name = "cmbIP";
             this.cmbIP.Size = new System.Drawing.Size(190, 20);
+            this.cmbIP.TextChanged += new System.EventHandler(this.cmbIP_TextChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(310, 18);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(70, 24);
+            this.btnRefresh.Text = GlobalHelper.ChangeMessage("刷新", "Refresh");
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblInterface
+            // 
+            this.lblInterface.AutoSize = true;
+            this.lblInterface.Location = new System.Drawing.Point(110, 48);
+            this.lblInterface.Name = "lblInterface";
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(110, 62);
+            this.btnSave.Location = new System.Drawing.Point(110, 74);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 28);
             this.btnSave.Text = GlobalHelper.ChangeMessage("保存", "Save");
@@ -153,7 +232,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(210, 62);
+            this.btnCancel.Location = new System.Drawing.Point(210, 74);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
             this.btnCancel.Text = GlobalHelper.ChangeMessage("取消", "Cancel");
@@ -164,9 +243,11 @@
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 108);
+            this.ClientSize = new System.Drawing.Size(400, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbIP);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblInterface);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
